CManagedModel mixes two styles for plain data. ByFile, PointsNum, MinElev and MaxElev each wrap a private field that does nothing but hold the value, so every property is declared twice. Name and Path repeat the same setter rule: ignore null, otherwise store a copy. The class should be shorter and state each rule once. Callers must see no difference: same public properties, same defaults, and assigning null to Name or Path must still keep the previous text. The note that ByFile's range is not checked should stay with the property it describes.

The class is a plain property bag for a loaded scan. Four of its members, ByFile, PointsNum, MinElev and MaxElev, are public properties whose getters return a private field and whose setters write it. Nothing in the class reads or writes byFile, m_pointsNum, m_minElev or m_maxElev except those accessors. Dispose(bool) is empty, and there is no constructor logic. Each value is therefore declared twice, once as a field with a trailing comment and once as a property with an XML summary, and the two descriptions can drift apart.

Name and Path differ only in which field they touch. Both getters return the field. Both setters check for null, skip the assignment if the value is null, and otherwise store string.Copy(value). Each setter also carries its own comment explaining the null rule, and Path's comment also points back to Name. So the real rule lives in two places, and a future change such as trimming or normalising would have to be made in both.

I want to turn the four pass-through properties into auto-properties and drop their fields. An auto-property's hidden backing field starts at the type's default, just as the explicit fields do now. ByFile still starts at 0, PointsNum at 0 and the elevations at 0.0. The public names, types and accessors stay the same, so any caller reading or assigning them compiles and behaves as before. The class has no serialization attribute, so nothing should depend on the private field names. Serializers that work on public properties see the same surface.

The field-level doc comment on byFile says the value holds -1, 0 or 1 and that nothing checks the range. That comment would disappear with the field, and the fact is worth keeping. I will fold it into the ByFile property summary, next to the list of meanings that is already there, so a reader of the property learns it is not validated.

For Name and Path I will add one private static helper. It takes the assigned value and the current field value and returns what the field should hold afterwards. If the value is null it returns the current text unchanged. Otherwise it returns string.Copy(value). Each setter then becomes a single assignment of the helper's result to its own field. I keep string.Copy rather than storing the reference directly. Strings are immutable, so the copy is probably unnecessary, but dropping it would change reference identity, and a simplification should not change that.

I also considered a shared method that takes the field by ref and performs the assignment inside. That hides the assignment, and the setter would no longer show which field it writes. Returning the new value keeps each setter explicit and leaves the helper free of side effects. A base class or generic wrapper for "nullable text that ignores null" would be too much structure for two properties in one small class.

With the helper in place, Name and Path no longer need multi-line getter blocks. I will write both getters on one line, matching the compact style of the other properties. The explanation that a null assignment keeps the previous name sits as one comment above the Name setter. The helper's own summary states the shared rule, so Path no longer needs a comment that points at Name.

For a worked case, take a fresh object. Setting Name to "scan01.plt" and then setting Name to null leaves Name as "scan01.plt". Today that happens because the if skips the assignment. Afterwards the helper returns the current value and the setter stores it back, so the result is the same. Setting Path to null on a fresh object leaves Path null in both versions, because the helper returns the current null. Setting ByFile to 5 stores 5 and reading it back gives 5 before and after, since neither version checks the range. An empty string is not null, so today it is copied and stored, and afterwards the helper does the same.

One small behavioural detail: with a null value the field is now written with its own current value instead of not being written. That is not observable from outside. There is no change notification, no locking, and the field is private. I see nothing else in the class that depends on whether the write happens.

A test should pin down the property behaviour rather than the structure. On a new instance ByFile, PointsNum, MinElev and MaxElev read as zero, and Name and Path read as null. Each numeric property returns exactly what was assigned, including out-of-range ByFile values and negative elevations. For Name and Path, assigning a string returns an equal string, assigning null afterwards keeps it, and assigning null first leaves null. Dispose should still run without throwing. Beyond that, nothing else needs to change; callers elsewhere in the program only use the public properties, which keep their signatures.

@@ -10,13 +10,6 @@
         #region class members
             private string m_pName;//< Name of scan;
             private string m_pPath;//< Source file name path;
-            /// <summary>
-            /// Holds -1, 0 or 1 as listed on ByFile; nothing here checks the range.
-            /// </summary>
-            int byFile;//< Source map flag;		
-            uint m_pointsNum;//<Total number of points;		
-            double m_minElev;//< Miminum elevation; param user defined;		
-            double m_maxElev;//< Maximum elevation; param user defined;		
             #endregion
 
         /// <summary>
@@ -29,60 +22,57 @@
         #region encapsulation
         /// <summary>
         /// ByFile flag; -1 -> undefined; 0 -> by input file (generally a camera); 1-> by output file;
+        /// the value is stored as given; nothing here checks the range.
         /// </summary>
-        public int ByFile {get{return byFile;} set {byFile = value;}}
+        public int ByFile { get; set; }
         /// <summary>
         /// Number of points of scan
         /// </summary>
-        public uint PointsNum { get { return m_pointsNum; } set { m_pointsNum = value; } }
+        public uint PointsNum { get; set; }
         /// <summary>
         /// Minimum elevation of scan points
         /// </summary>
-        public double MinElev { get { return m_minElev; } set { m_minElev = value; } }
+        public double MinElev { get; set; }
         /// <summary>
         /// Maximum elevation of scan points;
         /// </summary>
-        public double MaxElev { get { return m_maxElev; } set { m_maxElev = value; } }
+        public double MaxElev { get; set; }
         /// <summary>
         /// file name in a opened plt scan window - i.e. watchout here, in the database could exist scans with same name;
         /// to be unique, they must be further distinguished by using also the filepath;
         /// </summary>
         public string Name
         {
-            get
-            {
-                return m_pName;
-            }
-            set 
-            {
-                // A null assignment is ignored and keeps the previous name, so a name cannot be
-                // cleared back to null through this setter.
-                if (value != null)
-                {
-                    m_pName = string.Copy(value);
-                }
-            }
+            get { return m_pName; }
+            // A null assignment keeps the previous name, so a name cannot be cleared back to null here.
+            set { m_pName = CopyUnlessNull(value, m_pName); }
         }
         /// <summary>
         /// Absolute path of scan source file;
         /// </summary>
         public string Path
         {
-            get
-            {
-                return m_pPath;
-            }
-            set
-            {
-                // A null assignment is ignored and keeps the previous path, as with Name.
-                if (value != null)
-                {
-                    m_pPath = string.Copy(value);
-                }
-            }
+            get { return m_pPath; }
+            set { m_pPath = CopyUnlessNull(value, m_pPath); }
         }
         #endregion
         
+        /// <summary>
+        /// Shared setter rule of Name and Path: a null value keeps the current text,
+        /// any other value is stored as a private copy.
+        /// </summary>
+        /// <param name="value">Assigned text; may be null.</param>
+        /// <param name="current">Text held before the assignment.</param>
+        /// <returns>The text the property holds after the assignment.</returns>
+        private static string CopyUnlessNull(string value, string current)
+        {
+            if (value == null)
+            {
+                return current;
+            }
+            return string.Copy(value);
+        }
+
         // Protected implementation of Dispose pattern. 
         protected virtual void Dispose(bool disposing)
         {
